Every read of a service from ServiceFactory runs its constructor. If a service takes itself, or one that leads back to it, from the factory while it is being constructed, construction never ends: the stack overflows and the whole process dies, with nothing to catch. The column, config strategy, create log, field and form services are the ones at risk, since other services or they themselves read them and they read the factory too. For these five, endless construction should fail with a catchable exception that names the services going round. Ordinary reads, including nesting that ends, must behave as now.

Each getter here is a bare constructor call: reading ServiceFactory.ColumnService evaluates new ColumnService() and returns the result. That is harmless as long as constructors stay away from the factory. Once a constructor or a field initializer reads the factory, one read sets off another, and nothing in these getters notices when the chain comes back to where it began.

The danger is close to how the services already work. ColumnService calls ServiceFactory.ColumnService.SingleOrDefault(columnId) and ConfigStrategyService likewise reads itself through the factory, while ColumnService also reads the form and create log services, both of which read the factory in turn. Those calls probably sit in ordinary methods, where they do no harm. Moving one into a field is a natural tidy-up, and the header comment even advises callers to hold an instance when they need it across several calls.

Take a ColumnService that gains a field initialised from ServiceFactory.ColumnService. Under the present getter, the first read starts a constructor, which reads the getter, which starts another constructor, and so on without end. On .NET the resulting StackOverflowException cannot be caught by a normal handler, so the process goes down and takes unrelated requests with it. With the guard, the first fifty constructions nest, the fifty-first read throws InvalidOperationException, and the message ends in "ColumnService -> ColumnService".

A loop between two services reads just as clearly. If the column and form services each hold the other, the nesting alternates between them, starting with the column service. After fifty levels the innermost entry is FormService and the next request is for ColumnService. The description starts from the last ColumnService in the list, so it gives "ColumnService -> FormService -> ColumnService", which tells a developer exactly which two constructors to look at.

I do not want to route every getter through the guard. To be part of a loop that runs through the factory, a service has to be read by a service and also has to read the factory itself. From what I know of the program, the column, config strategy, create log, field and form services meet both conditions. Whether any other service does too still has to be checked, and the header comment states the rule so that the next one gets the same treatment.

The obvious stricter rule would be to throw as soon as a service is requested while the same service is under construction. I reject that because such nesting can end. A static field in a service that is initialised from the factory builds one extra instance during type initialization and then stops, since the initializer does not run again on the same thread. That works today and has to keep working, so I limit the depth instead of banning repetition.

Fifty is a judgement, not a measured figure. Only five kinds of service are counted, so a chain that deep must be repeating itself many times over, and I cannot think of a sensible constructor that does so and then stops. It is also low enough that the stack should probably be nowhere near exhausted when the limit is reached. In principle a terminating chain deeper than fifty would now fail, and I accept that.

Another tempting cure is to hand out one shared instance per service, which would also stop most loops. It would change what callers get, though: the header promises a separate object for each read, and services may carry state that was never meant to be shared. The guard therefore only watches construction, and every successful read still returns a fresh object.

The generic helper takes a delegate rather than relying on a new() constraint. Creating an object through a type parameter can go through reflection, and then an exception from the constructor may arrive wrapped in a TargetInvocationException. With a delegate that contains the plain constructor call, a service whose constructor throws still surfaces the very same exception to the caller, which matters to anyone who catches a specific type.

The bookkeeping has to be per thread, because two requests that build services at the same moment are not nested in each other. A thread-static list does that without a lock. Its initializer would run for one thread only, so the list is created on first use instead. Removal happens in a finally block, so after a failed construction, or after the loop exception itself, the list unwinds and a pooled thread starts its next request from a clean count.

One limit of the message is worth knowing. Services outside the guard are not recorded, so a loop that passes through one of them on its way back to ColumnService is still stopped but shows only the guarded names. And if the read that hits the limit is for a service that is not yet in the list, the message prints the whole chain instead of the short form; it is long, but the repetition in it is plain. Comments that claim the class has no field and keeps no state also have to change, as does the wording that says all properties are built alike.

Tests should pin down that two reads of each guarded property give different instances, and that an exception thrown by a constructor arrives unwrapped. The loop itself needs a service whose constructor reads the factory, which probably calls for a test-only build of one. There I would assert the InvalidOperationException with the service names in its message, and then a further read on the same thread that does not loop, to show that the count has gone back down.

@@ -1,10 +1,17 @@
 /*
  * Gives static access to the program's services and helpers. Each getter builds a new object with
- * its parameterless constructor on every read, with no field, cache or lock.
+ * its parameterless constructor on every read, with no cache or lock.
  * ServiceFactory.ColumnService.X() followed by ServiceFactory.ColumnService.Y() therefore runs on
  * two separate instances. A caller that needs one instance across several calls must hold it in a
- * local. The class keeps no state, and the order of the properties carries no meaning.
+ * local. The order of the properties carries no meaning.
+ *
+ * The only state is a per-thread list of the services that Build is constructing at the moment. It
+ * keeps services that build each other in their constructors from recursing until the process dies.
+ * A service that other services read and that reads this factory itself should go through Build.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Calsarex.Service
 {
     /// <summary>
@@ -13,7 +20,60 @@
     public class ServiceFactory
     {
         /// <summary>
-        /// Same shape as every property below: a new instance per read, nothing shared between
+        /// How many services may be under construction inside one another on one thread. Nesting
+        /// that ends stays far below this; anything deeper is taken for a loop.
+        /// </summary>
+        private const int MaxBuildDepth = 50;
+
+        /// <summary>
+        /// Names of the services that Build is constructing on this thread, outermost first.
+        /// Null until the thread first calls Build.
+        /// </summary>
+        [ThreadStatic]
+        private static List<string> building;
+
+        /// <summary>
+        /// Runs the constructor call and throws if constructors keep leading back to the factory.
+        /// Exceptions from the constructor itself pass through unchanged.
+        /// </summary>
+        private static T Build<T>(Func<T> create)
+        {
+            string name = typeof(T).Name;
+            if (building == null)
+            {
+                building = new List<string>();
+            }
+
+            if (building.Count >= MaxBuildDepth)
+            {
+                throw new InvalidOperationException(
+                    "Services build each other without end: " + DescribeLoop(name));
+            }
+
+            building.Add(name);
+            try
+            {
+                return create();
+            }
+            finally
+            {
+                building.RemoveAt(building.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// The chain since the named service was last started, or the whole chain if it was not.
+        /// </summary>
+        private static string DescribeLoop(string name)
+        {
+            int start = Math.Max(building.LastIndexOf(name), 0);
+            List<string> loop = building.GetRange(start, building.Count - start);
+            loop.Add(name);
+            return string.Join(" -> ", loop.ToArray());
+        }
+
+        /// <summary>
+        /// Like every property below, gives a new instance per read, with nothing shared between
         /// reads through this class.
         /// </summary>
         public static AreaService AreaService
@@ -33,17 +93,17 @@
 
         public static ColumnService ColumnService
         {
-            get { return new ColumnService(); }
+            get { return Build(() => new ColumnService()); }
         }
 
         public static ConfigStrategyService ConfigStrategyService
         {
-            get { return new ConfigStrategyService(); }
+            get { return Build(() => new ConfigStrategyService()); }
         }
 
         public static CreateLogService CreateLogService
         {
-            get { return new CreateLogService(); }
+            get { return Build(() => new CreateLogService()); }
         }
 
         public static DbService DbService
@@ -63,7 +123,7 @@
 
         public static FieldService FieldService
         {
-            get { return new FieldService(); }
+            get { return Build(() => new FieldService()); }
         }
 
         public static FormAreaService FormAreaService
@@ -83,7 +143,7 @@
 
         public static FormService FormService
         {
-            get { return new FormService(); }
+            get { return Build(() => new FormService()); }
         }
 
         public static FormUploadService FormUploadService
@@ -92,7 +152,7 @@
         }
 
         /// <summary>
-        /// Built the same way as the services, a new object on each read.
+        /// Built directly with its constructor, a new object on each read.
         /// </summary>
         public static HistoryBakHelper HistoryBakHelper
         {
